The location select screen only knows about each location on its own. There is no overall figure for the player's progress across all locations: total stars, total cups and a combined percent complete. A view that wants to show it has to re-sum the per-location entries itself, or average their already truncated percents, which gives a slightly different number. ResetInfo should also produce an overall summary, in the same shape as a single location's summary, so derived views can draw it next to the individual locations. The per-location values must stay exactly as they are now.

Today ResetInfo walks the packs from index 1 up to, but not including, `_pack.Length`, and fills `LocationsInfo[i - 1]` for each one. Every location gets fixed maxima of 12 stars and 12 cups. Its `currentStars` and `currentCup` come from counting `isMissionWin` and `isFirstPlace` over the pack's levels. Its `progress` is `(currentCup + currentStars) / 24f * 100`, truncated to an int. Nothing aggregates across locations, so a subclass such as LocationsSelectView has no overall progress figure to show unless it builds one itself.

Building it in the view is the wrong place. The obvious shortcut, averaging the per-location `progress` values, truncates twice. Take two locations, the first with 5 stars and 3 cups and the second with 2 stars and no cups. The first gets 8 / 24 * 100 = 33.3, so 33, and the second gets 2 / 24 * 100 = 8.3, so 8. Averaging gives 20.5, which is neither the true figure nor consistent with how a single location is rounded. Summing the raw counts gives 10 out of 48, which is 20.8 and truncates to 20, and that matches the per-location rule exactly. Since the logic class already holds the raw counts at the moment it computes them, it is the natural owner of the total.

For the shape of the result I reuse the nested `LocationInfo` class rather than adding a parallel set of fields. It already has `isOpen`, `maxStars`, `currentStars`, `maxCups`, `currentCup` and `progress`, which is exactly what an overall summary needs. A view can then draw the total with the same code it uses for one location. The summary lives in a new public field on the logic class, initialised to an empty `LocationInfo` so it is never null even before Start runs. For the total, `isOpen` means that at least one location is open. Because pack 1 is always treated as open, that is true whenever there is any location at all.

ResetInfo is called on every Start, and subclasses may call it again. The totals therefore have to be zeroed at the top of the method before the loop accumulates into them. Otherwise a second call would double every count. Inside the loop, after a location's own values are final, its maxima and current counts are added to the total and its `isOpen` is OR-ed in. After the loop the total's `progress` is computed from the summed counts.

To keep the two percent calculations identical, I pull the formula into a small protected static helper that takes a current count and a maximum. The per-location line then passes `currentCup + currentStars` and `maxCups + maxStars`. With the maxima fixed at 12 each, that maximum is 24, and `current / (float)24 * 100` is the same float arithmetic as the existing `/ 24f * 100`. So every per-location `progress` is unchanged, and the inline comment's example of 5 stars and 3 cups giving 33 still holds. As a side benefit, the divisor now follows `maxStars` and `maxCups` instead of a separate literal that would silently go stale if those maxima ever changed.

The helper guards a non-positive maximum by returning 0. This matters for the total. If `_pack.Length` is 1 or less, the loop never runs, the summed maxima stay 0, and a plain division would produce NaN, whose conversion to int is not a meaningful percentage. For a single location the maximum is always 24, so the guard never changes a per-location result.

The header comment describes what ResetInfo produces, so it gains a sentence about the overall summary. The new field gets a short comment saying what it holds and that ResetInfo refreshes it. Nothing else shifts: the off-by-one padding in the `LocationsInfo.Count < i+1` check, the order of work in Start, and SelectLocation all stay as they are. The existing subclass overrides still compile. Its `ResetInfo` override calls `base.ResetInfo()` first, so by the time it draws, the total is already filled in and it can start using it whenever it likes.

A test should pin down three things. First, with the two locations above, each location keeps `progress` of 33 and 8, while the total reports 7 stars, 3 cups, maxima of 24 and 24, and `progress` 20. Second, calling ResetInfo twice in a row leaves the totals the same as one call. Third, with no packs beyond index 0, the total is all zeros, with `isOpen` false and `progress` 0 rather than a garbage value.

One thing to check in the view later is whether it should draw the total at all when only pack 1 exists. That is a presentation choice, though, and the logic class should simply report the numbers.

@@ -2,7 +2,9 @@
  * Builds a summary for each location (open state, stars, cups, percent complete) from the saved
  * level progress, and starts play in a chosen location. Start syncs audio with the saved settings,
  * switches the game to the menu state and calls ResetInfo, which subclasses override to draw the
- * summaries. SelectLocation sets the active pack and level and then loads the Levels scene.
+ * summaries. ResetInfo also fills TotalInfo with the same figures summed over all locations, so a
+ * view can show overall progress. SelectLocation sets the active pack and level and then loads
+ * the Levels scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class LocationsSelectLogic : MonoBehaviour
 {
     public List<LocationInfo> LocationsInfo = new List<LocationInfo>();
+    // Stars, cups and percent complete summed over every location in LocationsInfo. isOpen is true
+    // when at least one location is open. Refreshed by ResetInfo.
+    public LocationInfo TotalInfo = new LocationInfo();
 
     public void Start()
     {
@@ -27,6 +32,13 @@
 
     public virtual void ResetInfo()
     {
+        TotalInfo.isOpen = false;
+        TotalInfo.maxStars = 0;
+        TotalInfo.currentStars = 0;
+        TotalInfo.maxCups = 0;
+        TotalInfo.currentCup = 0;
+        TotalInfo.progress = 0;
+
         // Pack indices start at 1 and the loop stops before _pack.Length, so LocationsInfo[i - 1]
         // describes pack i.
         for (int i = 1; i < ProgressManager.instance.levels._pack.Length; i++)
@@ -58,8 +70,27 @@
                 }
             }
             // For example, 5 stars and 3 cups give 8 / 24 * 100 = 33.3, which truncates to 33.
-            LocationsInfo[i - 1].progress = (int)((LocationsInfo[i - 1].currentCup + LocationsInfo[i - 1].currentStars) / 24f * 100);
+            LocationsInfo[i - 1].progress = ComputeProgress(LocationsInfo[i - 1].currentCup + LocationsInfo[i - 1].currentStars,
+                LocationsInfo[i - 1].maxCups + LocationsInfo[i - 1].maxStars);
+
+            TotalInfo.isOpen |= LocationsInfo[i - 1].isOpen;
+            TotalInfo.maxStars += LocationsInfo[i - 1].maxStars;
+            TotalInfo.currentStars += LocationsInfo[i - 1].currentStars;
+            TotalInfo.maxCups += LocationsInfo[i - 1].maxCups;
+            TotalInfo.currentCup += LocationsInfo[i - 1].currentCup;
         }
+        // The overall percent comes from the summed counts rather than from averaging the
+        // per-location percents, so it is truncated only once.
+        TotalInfo.progress = ComputeProgress(TotalInfo.currentCup + TotalInfo.currentStars, TotalInfo.maxCups + TotalInfo.maxStars);
+    }
+
+    // Percent of current out of max, truncated toward zero. Returns 0 when max is not positive,
+    // e.g. for the totals when there are no locations.
+    protected static int ComputeProgress(int current, int max)
+    {
+        if (max <= 0)
+            return 0;
+        return (int)(current / (float)max * 100);
     }
     public virtual void SelectLocation(int p)
     {
